On blade columns, the straight sides of an oval ring get one extra position per quadrant however long the stretch is, and ring 2 is judged by ring 1's spacing. Each ring should fill those stretches to its own tangential spacing, so gaps never exceed it and no needless positions appear.

For blade columns the stretch that needs reinforcement on a straight side is x / 2 - r long, measured inwards from c / 2, where the semicircle ends. The present condition asks only whether that stretch is longer than TangentialDistanceFactor_Ring1 times dm plus 0.001, and if so sets a single point at its middle, reflected into four quadrants. That causes two faults. A stretch longer than twice the spacing keeps a gap wider than the spacing on each side of that point, and ring 2 is measured with the ring 1 factor even when its own differs.

I want the number of points to follow from the stretch length and st, the spacing of the ring being built. Truncating (straightLength - 0.001) / st gives the number of interior points, and dividing the stretch into one more part than that keeps every step within st, give or take the 0.001 tolerance. Changing only the factor in the condition would leave long stretches underfilled. AddIntermediateElementsOnColumn, which serves the other columns, fills a side from one end point to the other, whereas a blade column deliberately leaves its middle empty, so I keep the reflected quadrants and repeat them for each point.

Take dm 0.2 and a ring 1 factor of 0.75, so st is 0.15. With a stretch of 0.36 the present code sets one point at 0.18, leaving gaps of 0.18; the new code gets 2 points at 0.12 and 0.24. With a stretch of 0.20 both give one point at 0.10. For ring 2 with a factor of 1.0, st is 0.20: a stretch of 0.18 gets a point today because it exceeds 0.151, and gets none afterwards, since the stretch already fits within one spacing.

A stretch that is zero or negative gives a count of zero or less, so the loop does not run, just as the condition fails today. The opening description says there are up to four such positions, which stops being true and has to change too. Tests should pin the three cases above, plus a stretch exactly equal to st, which must still add nothing. The economical variant with diagonals derives from this class, so whether it assumes a fixed number of positions on blade columns still has to be checked.

@@ -3,7 +3,8 @@
  * rings to the rectangular base strategy. BuildArrangements sends the first one or two rings to
  * CreateInnerRingsOval. A square-bounded column gets a full circle of positions. Any other column
  * gets two semicircles joined by straight sides. Blade columns put positions on the semicircle
- * ends plus up to four on the straight sides, while other columns have their straight sides filled
+ * ends plus, next to each end of the straight sides, as many as the tangential spacing of the ring
+ * requires (the middle stays empty), while other columns have their straight sides filled
  * by AddIntermediateElementsOnColumn. The layout is built with the long side on x and turned 90
  * degrees when the column is taller than wide.
  */
@@ -181,13 +182,16 @@
                     arrangement.Elements.Add(pos);
                 }
 
-                // Extra straight-side positions are added only when x/2 - r exceeds the ring 1
-                // tangential spacing, whichever ring is being built.
-                if (x / 2 - r > arrangementModel.TangentialDistanceFactor_Ring1 * perimeterModel.dm + 0.001)
-                {
-                    // One point on the top straight line, reflected into all four quadrants; top
-                    // positions face 90 degrees and bottom ones 270.
-                    basePoint = new SellaVia.Math.Vector2D(c / 2 - (x / 2 - r) / 2, b / 2 + safetyDistance);
+                // The stretch of length x/2 - r next to each semicircle end is divided evenly so
+                // that no step exceeds st, the tangential spacing of this ring: length 0.36 and
+                // st 0.15 give 2 positions, 0.12 apart. A stretch within st gets none.
+                var straightLength = x / 2 - r;
+                var straightCount = (int)Math.Truncate((straightLength - 0.001) / st);
+                for (int i = 1; i <= straightCount; i++)
+                {
+                    // Each point on the top straight line is reflected into all four quadrants;
+                    // top positions face 90 degrees and bottom ones 270.
+                    basePoint = new SellaVia.Math.Vector2D(c / 2 - i * straightLength / (straightCount + 1), b / 2 + safetyDistance);
                     var pos = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, perimeterModel.dm);
                     pos.Rotate(90);
                     pos.Translate(basePoint.X, basePoint.Y);
